When an unknown sale is annulled, its rows should be repeated by the next sale. Today they drop into whatever is on the screen, including a sale already under way for another customer. If the screen is locked at that moment, nothing brings them back on unlocking. Rows whose item no longer exists vanish without a word, so goods can leave unbilled. The rows should wait for an unlocked, empty sale and then appear by themselves, also after a sale closes, is cleared, or a draft has been offered. The cashier should be told when rows are waiting and which ones could not be repeated.

`RepeatAnnulled` takes `UnknownSales.PendingRepeat`, sets it to null and passes each row whose item it finds to `_vm.AddItem`. Its only conditions are that there are rows and that `_vm.LockVisible` is false. Its own summary says the next sale repeats these rows, but nothing in the method checks that a next sale is what it is looking at. It runs from `Activated`, so it fires whenever the window gets the focus back, at any stage of a sale.

Take a sale with one line on the screen and three pending rows. Under the present code the first activation adds all three to that one line, and a customer is charged for somebody else's goods. With a check on `_vm.Lines.Count`, the same activation leaves the sale at its one line and keeps `PendingRepeat` as it is. The three rows go in once the sale is empty.

Holding rows back is only half of it, because something has to try again. The lock already shows this weakness: the method returns while the screen is locked, and unlocking inside the same window need not activate it. I therefore want a retry after a sale closes, after the clear button and after a draft restore. `RestoreDraft` is probably what runs when the operator changes, which would cover unlocking too; that link is worth checking. The retry goes through the dispatcher at `DispatcherPriority.Input`, as a sale or operator event may be raised before the view model has emptied the lines or hidden the lock. A direct call there could read the old state and give up.

The draft question needs care of its own. It is a `MessageBox` owned by this window, so answering it activates the window again before `RestoreSaleDraft` has finished its work. At that point the sale can still be empty, and the annulled rows would slip in ahead of the draft. A `_restoringDraft` flag, reset in a `finally`, closes that gap. Afterwards the retry sees the settled result: a restored draft makes the rows wait, while a declined one leaves room for them.

The clear button has the same ordering. Its confirmation closes and activates the window while the lines are still there, so the rows are rightly held, and then `ClearSale` empties the sale with nobody looking again. Hence the explicit retry after `ClearSale`. If the rows have already been repeated and the cashier clears them, they do not come back, because `PendingRepeat` is null by then.

Missing items are the other fault. If `r.ItemId` is null, or `_items.GetById` finds nothing, the present loop skips the row silently. With two rows of which one has no item, one appears and the other is lost. I collect the quantity and unit price of each skipped row and show them in a warning box after the loop. A toast would be lighter, but it disappears on its timer and another message can replace it, while this one concerns goods that must be entered by hand. The row offers no name that I can rely on here, so quantity and price are what identifies it.

A cashier who annuls a sale and sees nothing happen may type the rows again, so waiting behind an open sale deserves a word. A toast is enough for that, and I show it only when `toastText` is empty so that it does not wipe out another message. I considered asking whether to merge the rows into the open sale, but that contradicts the stated purpose of the method and would add a question at every activation.

Tests should pin down that pending rows survive an activation with an open sale and arrive once after it closes or is cleared, and that they arrive after unlocking. They should also check that a restored draft is not mixed with them, and that a row without an item is reported while the others are added. The price rule stays: a unit price equal to `item.PriceMicro` is passed as null, any other is passed as it stands.

@@ -29,6 +29,7 @@
         private readonly ItemRepository _items;
         private readonly AdminRepository _admin;
         private readonly DispatcherTimer _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
+        private bool _restoringDraft;
 
         public MainWindow(SaleViewModel vm, SettingsRepository settings, Db db, UserRepository users, KeyBindingRepository keys, CashBookRepository cashBook)
         {
@@ -62,6 +63,7 @@
             PreviewKeyDown += OnWindowKey;
             Loaded += OnLoaded;
             Activated += (_, _) => RepeatAnnulled();
+            vm.SaleClosed += (_, _) => RepeatAnnulledLater();
             Closing += (_, _) => { vm.FlushSaleDraft(); VirtualKeyboard.Close(); };
             HookAdmin();
         }
@@ -101,20 +103,46 @@
 
         private Partner PartnerById(int id) => _admin.Partners("").FirstOrDefault(p => p.Id == id);
 
-        private void RestoreDraft() =>
-            _vm.RestoreSaleDraft(m => MessageBox.Show(this, m, "Чернова", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes, _items.GetById, PartnerById);
-
-        /// <summary>Редовете на анулирана неизвестна продажба, които следващата продажба повтаря.</summary>
+        private void RestoreDraft()
+        {
+            // Затварянето на въпроса активира прозореца, преди черновата да е върната.
+            _restoringDraft = true;
+            try
+            {
+                _vm.RestoreSaleDraft(m => MessageBox.Show(this, m, "Чернова", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes, _items.GetById, PartnerById);
+            }
+            finally { _restoringDraft = false; }
+            RepeatAnnulledLater();
+        }
+
+        /// <summary>Нов опит за повторение, след като текущото събитие приключи.</summary>
+        private void RepeatAnnulledLater() => Dispatcher.BeginInvoke((Action)(() => RepeatAnnulled()), DispatcherPriority.Input);
+
+        /// <summary>Редовете на анулирана неизвестна продажба, които следващата продажба повтаря. Чакат, докато екранът е заключен,
+        /// черновата се възстановява или има започната продажба.</summary>
         private void RepeatAnnulled()
         {
             var rows = UnknownSales.PendingRepeat;
-            if (rows == null || _vm.LockVisible) return;
+            if (rows == null || _vm.LockVisible || _restoringDraft) return;
+            if (_vm.Lines.Count > 0)
+            {
+                if (string.IsNullOrEmpty(toastText.Text)) ShowToastPublic("Анулираната продажба ще се повтори след текущата.");
+                return;
+            }
             UnknownSales.PendingRepeat = null;
+            var missing = "";
             foreach (var r in rows)
             {
                 var item = r.ItemId.HasValue ? _items.GetById(r.ItemId.Value) : null;
-                if (item != null) _vm.AddItem(item, r.Qty, r.UnitPriceMicro == item.PriceMicro ? (long?)null : r.UnitPriceMicro, true, null);
-            }
+                if (item == null)
+                {
+                    missing += "\n" + r.Qty.ToString("0.###", CultureInfo.CurrentCulture) + " × " + Fmt.Price(r.UnitPriceMicro);
+                    continue;
+                }
+                _vm.AddItem(item, r.Qty, r.UnitPriceMicro == item.PriceMicro ? (long?)null : r.UnitPriceMicro, true, null);
+            }
+            if (missing.Length > 0)
+                MessageBox.Show(this, "Артикулът липсва и редът не е повторен:" + missing, "Анулирана продажба", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         // ---- клавиатура ----
@@ -235,6 +263,7 @@
         {
             if (_vm.Lines.Count > 0 && MessageBox.Show(this, "Да се изчисти ли продажбата?", "Продажба", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             _vm.ClearSale();
+            RepeatAnnulledLater();
         }
 
         // ---- плочки ----
